The certificate test uploads a holder sheet with one existing login followed by one unknown login that also lacks an issue date. An import that gives up at the first unknown login would still pass, and so would one that rejects the second row only for its missing date. Nothing checks that a skipped person stays out of the holder list either. The test should prove that unknown logins are skipped wherever they stand in the sheet, even when the rest of the row is complete, and that they cannot be found afterwards by a login-name search.

The sheet the test builds today has a header and two data rows: admin with number DG-777 and date 2024-05-01, then nobody with DG-778 and an empty date. The result is judged by the text "共 2 条,成功导入 1 条" and by the certificate row ending in 1. Both say how many people came in. Neither says much about why the other row stayed out, or whether it left anything behind.

Order is the first gap. Since admin stands on the first data row, an import that stops as soon as it meets an unknown login has already stored admin by then. It could report two rows and one success, and the test would accept it. In a real sheet that fault would drop everyone below the first mistyped login, so the existing login has to come after an unknown one. I keep nobody below it, so the sheet still covers an unknown login at the end.

The second gap is that nobody differs from admin in two ways at once: the login is unknown and the issue date is blank. A skip caused by the blank date looks exactly like a skip caused by the login. I want one row that is complete in every column, so that only its login can keep it out. A row for stranger, with a name, the number DG-776 and the same date as admin, does that. The nobody row keeps its blank date, because that combination is already covered and I don't want to lose it.

With three data rows the expected text becomes "共 3 条,成功导入 1 条". Take an import that stops at the first unknown login. With the present sheet it handles admin, stops at nobody and still has its one success. With the new sheet it stops at stranger before reaching admin, so it has no success to report and the assertion fails. A correct import gives one success in both cases, and the certificate row that is checked right afterwards should still end in 1, because the number of real holders does not change.

The count alone cannot show that a skipped row leaves no trace. An import could save the unknown person as a holder and simply not count it. The test already has a good tool for this: the login-name search, which finds offline1 without admin and then finds admin. I run the same search for stranger and for nobody and require that neither the login nor the name appears as a table cell. I take both values from the sheet rows themselves, so the check cannot drift away from what was uploaded.

A check for absence is only worth something if the search works. That is why these searches come straight after the one that must find admin, through the very same request. An error page or a broken postback would fail there first. I match whole cells rather than bare text because the search box probably echoes the typed login back into the page, and a bare match on stranger would then fail for no good reason.

The search would now be posted four times with only the login changing, so I put the request in one local delegate that takes the login. A static helper would need the client's type in its signature, while a lambda just captures the client already at hand. Func needs the System namespace imported. The two existing searches send the same field names and values as before, and their assertions keep their wording.

I considered a second upload holding nothing but unknown logins, but the message for zero successes may be worded differently, and I would be guessing at it. Mixing the rows in one sheet relies only on the message format already in use. One assumption still has to be checked: that the test site has no account called stranger. The opening comment speaks of two rows, so it has to describe the new sheet and the extra searches.

@@ -1,12 +1,14 @@
 /*
  * Walks the certificate pages as an administrator. It checks that a type name containing '?' is
  * rejected, then saves a type and a certificate and uploads an in-memory .xls of holders; of the
- * two rows, only the login that exists is expected to be imported. It then pages through the
- * holder list until admin's certificate appears, adds an offline person with a chosen sex option,
- * and checks that a login-name search returns only matching people. Finally it follows the
- * holder's own query link to the certificate detail page, which must show the number from the
- * import rather than the certificate's own number.
+ * three rows, only the login that exists, placed between two unknown ones, is expected to be
+ * imported. It then pages through the holder list until admin's certificate appears, adds an
+ * offline person with a chosen sex option, and checks that a login-name search returns only
+ * matching people and finds neither of the skipped logins. Finally it follows the holder's own
+ * query link to the certificate detail page, which must show the number from the import rather
+ * than the certificate's own number.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -46,10 +48,17 @@
 
             var book = new HSSFWorkbook();
             var sheet = book.CreateSheet("Sheet1");
-            // The first row is a header, so the sheet has 2 data rows. Only "admin" is an existing
-            // login, which gives the expected "共 2 条,成功导入 1 条". The "nobody" row also has an empty
-            // issue date.
-            string[][] rows = { new[] { "登录名", "姓名", "证书编号", "颁发日期" }, new[] { "admin", "系统管理员", "DG-777", "2024-05-01" }, new[] { "nobody", "无此人", "DG-778", "" } };
+            // The first row is a header, so the sheet has 3 data rows. Only "admin" is an existing
+            // login, which gives the expected "共 3 条,成功导入 1 条". It comes after an unknown login,
+            // so an import that stops at the first unknown one fails. The "stranger" row is complete:
+            // only its login can keep it out. The "nobody" row also has an empty issue date.
+            string[][] rows =
+            {
+                new[] { "登录名", "姓名", "证书编号", "颁发日期" },
+                new[] { "stranger", "陌生人", "DG-776", "2024-05-01" },
+                new[] { "admin", "系统管理员", "DG-777", "2024-05-01" },
+                new[] { "nobody", "无此人", "DG-778", "" }
+            };
             for (int r = 0; r < rows.Length; r++)
             {
                 var row = sheet.CreateRow(r);
@@ -63,7 +72,7 @@
             // The workbook is posted as the multipart file field "file" named holders.xls, with
             // "Save" as the postback target.
             string imported = MultipartPostBack.Send(c, "/Training/Certificate/ImportUserForm.aspx?key=" + key, "Save", new Dictionary<string, string>(), "file", "holders.xls", xls.ToArray());
-            Assert.Contains("共 2 条,成功导入 1 条", imported);
+            Assert.Contains("共 3 条,成功导入 1 条", imported);
             // The unfiltered list must now show the certificate row ending with 1.
             Assert.Contains("<td>电工证</td><td>特种作业</td><td>DG-001</td><td></td><td>培训中心</td><td>1</td>", c.Get("/Training/Certificate/Certificate_List.aspx"));
             // 证书人员 (线下证书菜单): 新用户在前, 翻页 (分页控件回发) 找到 admin 的证书
@@ -87,12 +96,21 @@
                 { "C_loginname", "offline1" }, { "C_name", "线下甲" }, { "C_password", "123456" }, { "C_cid", cid }, { "C_sex", man } }));
             Assert.Contains("<td>offline1</td><td>线下甲</td><td></td><td></td><td>电工证</td><td></td><td></td><td>男士</td>", c.Get("/Training/Certificate/UnderlineUser_List.aspx"));
             // 查询 (登录名): 在线人员也按查询条件找, 不把全部在线人员附在后面
-            string found = c.PostBack("/Training/Certificate/UnderlineUser_List.aspx", "LinkButton1", new Dictionary<string, string> { { "Searchwhere", "C_loginname" }, { "txt_Search", "offline1" } });
+            Func<string, string> search = login => c.PostBack("/Training/Certificate/UnderlineUser_List.aspx", "LinkButton1", new Dictionary<string, string> { { "Searchwhere", "C_loginname" }, { "txt_Search", login } });
+            string found = search("offline1");
             Assert.Contains("<td>offline1</td>", found);
             // If online users were appended to the search result, admin would show up here.
             Assert.DoesNotContain("<td>admin</td>", found);
             // The same search must still find online users whose login name matches.
-            Assert.Contains("<td>admin</td><td>系统管理员</td>", c.PostBack("/Training/Certificate/UnderlineUser_List.aspx", "LinkButton1", new Dictionary<string, string> { { "Searchwhere", "C_loginname" }, { "txt_Search", "admin" } }));
+            Assert.Contains("<td>admin</td><td>系统管理员</td>", search("admin"));
+            // The rows skipped by the import (stranger, nobody) must not have become holders:
+            // neither their login nor their name may come up as a cell.
+            foreach (string[] skipped in new[] { rows[1], rows[3] })
+            {
+                string result = search(skipped[0]);
+                Assert.DoesNotContain("<td>" + skipped[0] + "</td>", result);
+                Assert.DoesNotContain("<td>" + skipped[1] + "</td>", result);
+            }
             // 证书查询 (持证人本人) 链到证书详情
             string holder = Regex.Match(c.Get("/Mall/Query.aspx"), "href='/Training/Certificate/Detail.aspx\\?key=([^']+)' class='detailLink' target='_blank'>电工证<").Groups[1].Value;
             string detail = c.Get("/Training/Certificate/Detail.aspx?key=" + holder);
